The netlist lists each net's pins in whatever order the sub-net's tie list holds them, which follows how the schematic was drawn. Two schematics with the same connectivity can produce different text, and a long net is hard to scan for a given part. I want callers to be able to ask for the pins of each net sorted, with numbers inside designators and pin numbers compared by value: R2 before R10, U1.9 before U1.10. The current, unsorted output must stay the default so that today's dialog shows exactly what it shows now.

Today ConstructNetlist walks each sub-net's TieList and writes every part pin into ConnectLines as soon as it meets it. It skips pins whose Part is not a SchPart, which are port pins. Wrapping happens in the same pass: the check `cnt >= 8` runs before each append, so a row never holds more than eight entries, and four spaces separate entries within a row. Output order is therefore whatever order TieList has. That is probably the order in which wires and pins were tied during editing, which has nothing to do with the part designators.

This order makes the text hard to read and hard to compare. If one schematic is redrawn with the same connections, its netlist can still change line by line, and the only cause is a different tie order. There is no way to ask for a stable order. The fix cannot be done outside this method either, because formatting and collecting happen in one loop and the text goes straight into OutputBox.

I split the inner loop into two steps. The first pass keeps the current filtering, SchPin children whose Part is a SchPart, but only collects each "RefDes.PinNum" string into a List<string>. When the caller asks for sorting, the list is sorted next. A second loop then does the wrapping and spacing exactly as the current code does, using the same `cnt >= 8` check and the same four-space separator. If sorting is not requested, the list keeps TieList order and the text comes out character for character as before. The header line, the port-pin skip and the trailing "\n\n" stay where they are.

The option is an optional parameter, `bool sortPins = false`, on ConstructNetlist. The controller builds the dialog and calls `netlistDlg.ConstructNetlist(this)`. That call still compiles and still gets unsorted output. I also thought about sorting always. That would silently change what the dialog shows today, and the request is for an option.

Sorting needs a comparer. A plain ordinal sort of the entry strings gets designators wrong: "R10.1" sorts before "R2.2" and "U1.10" before "U1.9", because '1' is less than '2' and '9'. So I add a small private static CompareNatural. It walks both strings together. Where both have a digit, it reads the whole digit run on each side and trims leading zeros. It then compares the runs first by length and then ordinally, so it never parses the numbers and a long run cannot overflow. Any other characters are compared ordinally one at a time. If one string is a prefix of the other, the shorter one comes first. Comparing the whole "RefDes.PinNum" string this way orders by designator prefix first, then designator number, then pin number. The '.' separator is reached only after the designator's digits compare equal. This also means I need no assumption about the types of RefDes or PinNum, because I only touch the string the concatenation already produces.

Here is one net whose TieList yields R10.1, U1.10, R2.2, U1.9. Today the row reads "R10.1    U1.10    R2.2    U1.9". With sortPins true it reads "R2.2    R10.1    U1.9    U1.10". R2 beats R10 because the one-digit run "2" is shorter than "10". U1.9 beats U1.10 for the same reason, after "U1." matches. A net with ten part pins still prints eight on the first row and two on the next, sorted or not, because wrapping runs after ordering.

Edge cases. A sub-net with no part pins gives an empty list, so the second loop adds nothing and the header is still followed by a blank line, as the existing comment describes. Equal entries compare as 0, and List.Sort is not stable. Duplicate "RefDes.PinNum" strings would be identical text anyway, so their order does not matter. Runs such as "R01" and "R1" compare equal after trimming, and the remaining characters then decide. Letters compare case-sensitively, which keeps the result deterministic rather than depending on culture.

Other changes follow from this. The file needs `using System.Collections.Generic;` for List<string>. The header comment at the top of the file gets a sentence saying pins come in tie-list order or, on request, in natural sorted order. The inline comment about the wrap check stays true as written because the check is unchanged, only moved.

A test should check that a call without the flag produces the same text as the existing loop for a mixed net. It should also check the sorted case with R10.1, U1.10, R2.2, U1.9 giving "R2.2    R10.1    U1.9    U1.10". A ten-pin net should wrap eight and two after sorting, and port pins should stay excluded in both modes. CompareNatural itself can be tested directly on pairs such as "R2"/"R10", "U1.9"/"U1.10" and "C1"/"C1.1".

@@ -1,13 +1,15 @@
 /*
  * Builds a plain-text netlist from a schematic controller and shows it in the dialog's output box.
  * ConstructNetlist walks every page, then each sub-net on that page, and writes a "*NET_" header
- * with the sub-net's Uid followed by its part pins as RefDes.PinNum entries. The OK handler only
+ * with the sub-net's Uid followed by its part pins as RefDes.PinNum entries, in tie-list order or,
+ * on request, sorted so that embedded numbers compare by value (R2 before R10). The OK handler only
  * sets the dialog result.
  */
 namespace MelriRex.Widgets
 {
    using Framework.CadObject;
    using Framework.CadObject.Sch;
+   using System.Collections.Generic;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Ink;
@@ -19,7 +21,9 @@
          this.InitializeComponent();
       }
 
-      public void ConstructNetlist(Controllers.SchController doc)
+      // With sortPins set, each net's pins are listed in natural order (R2.1 before R10.1,
+      // U1.9 before U1.10); otherwise they keep the order of the sub-net's tie list.
+      public void ConstructNetlist(Controllers.SchController doc, bool sortPins = false)
       {
          // Clearing first keeps a repeated call from appending a second copy of the netlist.
          OutputBox.Text = "";
@@ -35,9 +39,7 @@
                      var subn = subnet as SchSubNet;
                      string SubNetLine = "*NET_" + subn.Uid.ToString();
                      OutputBox.Text += SubNetLine + "\n";
-                     string ConnectLines = "";
-
-                     int cnt = 0;
+                     var entries = new List<string>();
                      foreach (var child in subn.TieList)
                      {
                         if (child is SchPin)
@@ -47,21 +49,32 @@
                            // A port's pin (ground, power, off-page) belongs to no part and gives no connection.
                            if (part == null)
                               continue;
-                           // The wrap check runs before appending, so ten pins give eight on the
-                           // first row and two on the next.
-                           if (cnt >= 8)
-                           {
-                              ConnectLines += "\n";
-                              cnt = 0;
-                           }
-                           if (cnt > 0)
-                           {
-                              ConnectLines += "    ";
-                           }
                            string refdes = part.RefDes + "." + pin.PinNum;
-                           ConnectLines += refdes;
-                           cnt++;
+                           entries.Add(refdes);
                         }
+                     }
+                     if (sortPins)
+                     {
+                        entries.Sort(CompareNatural);
+                     }
+
+                     string ConnectLines = "";
+                     int cnt = 0;
+                     foreach (var refdes in entries)
+                     {
+                        // The wrap check runs before appending, so ten pins give eight on the
+                        // first row and two on the next.
+                        if (cnt >= 8)
+                        {
+                           ConnectLines += "\n";
+                           cnt = 0;
+                        }
+                        if (cnt > 0)
+                        {
+                           ConnectLines += "    ";
+                        }
+                        ConnectLines += refdes;
+                        cnt++;
                      }
                      // Ends the last row and leaves a blank line between nets; a sub-net without
                      // part pins still gets its header.
@@ -73,6 +86,35 @@
          }
       }
 
+      // Compares runs of digits by numeric value (leading zeros ignored) and all other
+      // characters ordinally, so "R2.1" sorts before "R10.1" and "U1.9" before "U1.10".
+      private static int CompareNatural(string a, string b)
+      {
+         int i = 0, j = 0;
+         while (i < a.Length && j < b.Length)
+         {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+               int si = i, sj = j;
+               while (i < a.Length && char.IsDigit(a[i])) i++;
+               while (j < b.Length && char.IsDigit(b[j])) j++;
+               string na = a.Substring(si, i - si).TrimStart('0');
+               string nb = b.Substring(sj, j - sj).TrimStart('0');
+               int c = na.Length != nb.Length ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
+               if (c != 0)
+                  return c;
+            }
+            else if (a[i] != b[j])
+               return a[i].CompareTo(b[j]);
+            else
+            {
+               i++;
+               j++;
+            }
+         }
+         return (a.Length - i) - (b.Length - j);
+      }
+
       private void OKButton_Click(object sender, RoutedEventArgs e)
       {
          // Setting DialogResult closes a window opened with ShowDialog.
